Entity attributes can be written out as one comma-separated string, but nothing reads such a string back. A caller holding "accountName,firstName" in that form has to split it by hand, and passing it as a single item leaves one entry that looks right when printed. Let callers build the attributes from delimited text, tolerating stray spaces and blank entries. Existing output must stay the same.

RequestEntityAttributes holds its names in a public List<string>, and ToString joins them with a comma. That is the only direction the class supports. Code that starts from the joined form, a configuration value for instance, has to know the delimiter and do the splitting itself. Other code in the program fills the list one name at a time through Attributes.Add, which works well when the names are already separate but gives no help with delimited text.

The mistake this invites is easy to miss. If someone adds "accountName,firstName" as one item, the list has a Count of 1, yet ToString returns "accountName,firstName", exactly what two proper items would give. Anything that looks at the list itself sees one odd name. With a reader on the class, the same text gives two items, and ToString on the result still returns "accountName,firstName".

I want a static FromDelimitedString next to the Attributes property, returning a new instance. Changing the list or its setter to split whatever it is given would alter what present callers get, so I leave both alone. A constructor taking a string would also work, but a lone string there could be taken for a single attribute name, while the method name says what form the text must have. The comma currently sits as a literal in ToString. Reading and writing have to agree on it, so I move it to a private constant that both use. Its value is the same comma, so the joined text does not change.

Hand-written text tends to carry spaces and doubled commas, so each name is trimmed and blank ones are dropped. "accountName, firstName,,lastName" gives three items, and writing them out gives "accountName,firstName,lastName". Null, empty or all-blank text gives an instance with an empty list, which fits the empty, non-null list the constructor promises. Only white space is trimmed, so a name such as "+userv1", which callers already use, keeps its plus sign. Order is kept and repeated names are kept too, because ToString does not filter them and reading should not quietly do so either. One limit remains: a single item that itself contains a comma comes back as two, since the joined form has no escaping. Adding escapes would change the written text, which the other side probably splits on plain commas, so I do not go there.

Tests should pin that reading "a,b,c" yields three items in order and that writing them returns the same text. They should also cover the spaced and doubled-comma example, null and blank input giving a Count of 0, and a leading plus surviving. A further check that a list of a, b and c built with Add still prints "a,b,c" guards the move to the shared constant.

@@ -9,6 +9,11 @@
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Model class")]
     public sealed class RequestEntityAttributes
     {
+        /// <summary>
+        /// The delimiter between attribute names, shared by ToString and FromDelimitedString.
+        /// </summary>
+        private const string Separator = ",";
+
         /// <summary>
         /// The list starts empty and non-null, so ToString can read Count on an instance built
         /// through this constructor.
@@ -22,6 +27,28 @@
         /// Gets or sets the entity attributes.
         /// </summary>
         public List<string> Attributes { get; set; }
+
+        /// <summary>
+        /// Creates the entity attributes from comma-separated names, the form that ToString produces.
+        /// </summary>
+        /// <param name="value">The comma-separated names. Null or blank text gives an empty list.</param>
+        /// <returns>The attributes in the order given, trimmed and without blank names.</returns>
+        public static RequestEntityAttributes FromDelimitedString(string value)
+        {
+            var result = new RequestEntityAttributes();
+            var names = (value ?? "").Split(new[] { Separator }, System.StringSplitOptions.None);
+            foreach (var name in names)
+            {
+                // Stray spaces and doubled commas are common in hand-written lists.
+                var trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Attributes.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
 
         /// <inheritdoc />
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Obrotro.CloudServices.Identity.Api.RequestEntityAttributes.#ToString()", Justification = "Not to be used at run-time")]
@@ -38,7 +65,7 @@
                     // A separator is added only once the string is non-empty, so the attributes a,
                     // b, c give "a,b,c". An empty first item leaves joined empty, so the next item
                     // gets no leading comma.
-                    joined += (!string.IsNullOrEmpty(joined)) ? "," : "";
+                    joined += (!string.IsNullOrEmpty(joined)) ? Separator : "";
                     joined += attribute;
                 }
             }
